A quest can only report its progress as a 0-to-1 ratio. Its title shows the goal converted into display units, so a stage goal of 30 reads as 3, and a screen wanting "2/3" beside the title has only the raw numbers. Quests should offer their progress as short text in the same units as the title.

Commander skill and PVP realm goals name a skill or a grade, not an amount, so both ratio and text should treat them as simply done or not done. A goal of 0 must never give an invalid ratio. Titles must stay the same.

The only thing a quest says about its own progress today is what GetProgress returns, which is achieve divided by goal and capped at 1. That is enough for a bar. It is not enough for a label, because the title does not show goal as stored. For STAGE_CLEAR and STAR3_CLEAR the title gets goal divided by 10 as an integer, and for TOWER_CLEAR it gets goal divided by 10 as a float. A screen that prints achieve and goal directly would put 25/30 beside a title that talks about 3.

The conversion therefore belongs to the quest, and the text should come from the same place as the title's number. If each screen repeats the division, every one of them has to know which types scale and which of those keep the fraction. That knowledge sits inside the title switch now, in two separate cases, where nothing else can reach it.

So I pull the conversion out into ToTitleUnit, which takes a type and an amount. The title passes it the goal, and the new GetProgressText passes it both the achieved amount and the goal. Once both go through one function, the second number in the text and the number in the title cannot drift apart when somebody changes the scaling for a type.

ToTitleUnit returns object, which looks loose but is deliberate. The localized text is itself the format string, and a translation could contain a numeric specifier in its placeholder. If I returned a ready-made string, such a specifier would silently stop working. Returning a boxed int for most types and a boxed float for TOWER_CLEAR hands AppendFormat the same kind of value it gets today, so titles come out as before.

With the scaling gone from the switch, the TOWER_CLEAR case does exactly what the STAGE_CLEAR and STAR3_CLEAR case does: look up the world name, then fill in the goal and the name. I fold it into that case. STAGE_WIN stays separate because it fills a third placeholder from goalType2, and ACTIVE_LEVELUP stays separate because its second value is the raw goalType. Both simply take the already converted goal, which for them is the unscaled number.

Writing the text also exposes a flaw in the ratio. For COMMANDER_SKILL, goal is an eCOMMANDER_SKILL value, and the title turns it into a skill name. For PVP_REALM, goal goes to GetRealmGradeStr. Neither is a count, so dividing by it has no meaning, and a label such as 0/4 for learning a skill would be nonsense. Fixing the text alone would leave the bar and the label disagreeing on the same quest.

I therefore treat those two types as having one step. GetGoalSteps gives 1 for them and GetAchievedSteps gives 1 or 0 according to isDone; every other type keeps goal and achieve as they are. GetProgress and GetProgressText both read these two methods. IsSingleStep lists the types by name, next to the reason, so a future type whose goal is an identifier has one obvious place to go.

Take a COMMANDER_SKILL quest with goal 4, achieve 1 and isDone false. The present code returns 0.25, which only reflects the numeric value of the skill. The new code returns 0 and the text reads 0/1. Once isDone is set, the ratio is 1 and the text is 1/1. If the skill's value is 0 and achieve is 0, the present code divides zero by zero and returns NaN, which the comparison with 1 lets through, even after the quest has been completed. With one step there is no such division.

For a STAGE_CLEAR quest with achieve 25 and goal 30, the ratio is about 0.83 both before and after, and the new text is 2/3, matching the 3 in the title. For TOWER_CLEAR with achieve 17 and goal 25, the ratio stays 0.68 and the text reads 1.7/2.5, since that type keeps its fraction. In the scaled integer types a partly finished unit is not shown, which is the same rounding the title already applies to the goal.

A counted goal of 0 still needs its own answer. Today a positive achieve over 0 gives infinity, which is clamped to 1, while achieve 0 gives NaN. I keep the first result and replace the second with 1 if the quest is done and 0 otherwise. The daily mission item hands GetProgress straight to its own SetProgress, so it now always gets a usable number from such a quest. The text in that case is 0/0, which is plain but honest about the data.

The text also needs its own cap. GetProgress limits the ratio after dividing, so achieve 6 against goal 4 gives 1, and a label reading 6/4 beside a full bar would look wrong. GetProgressText lowers the achieved amount to the goal before converting, giving 4/4. I leave achieve itself untouched, because the quest data controller writes that field out and the display has no business altering it.

One behaviour does change for a caller. A PVP_REALM quest with achieve 3 and goal 5 reports 0.6 now and will report 0 until it is done. I prefer that to a partial bar, because nothing here says the grades are evenly spaced or even ascending. It does rest on isDone being set when the grade or skill is reached; the controller sets that flag itself when building quest data, so this is probably sound, but the live update path still has to be checked.

There is one awkward data case that I accept. A STAGE_CLEAR goal of 35 is titled as 3, so achieve 30 would read 3/3 while the ratio is still about 0.86. Rounding the goal up only in the text would contradict the title, and changing the title is not wanted. Goals for these types are probably multiples of 10, where the text reaches the full count only when achieve reaches the goal.

Tests should pin the text for 25 of 30 on STAGE_CLEAR, for 17 of 25 on TOWER_CLEAR under a fixed culture, and for achieve beyond the goal on a plain counted type. They should also pin the ratio and text of COMMANDER_SKILL and PVP_REALM before and after isDone, and a counted goal of 0 with achieve 0 in both states. Title checks for STAGE_CLEAR, STAR3_CLEAR, TOWER_CLEAR, STAGE_WIN and ACTIVE_LEVELUP matter as well, because those cases now share the converted goal and their output must not move.

@@ -3,7 +3,8 @@
  * a localized title. A quest moves from in progress to done (isDone) to collected (isCollected);
  * IsCollectable and IsComplete read those two flags, and SetComplete jumps straight to the last
  * state. Titles are built by looking up a per-type format string and filling it with goal data
- * whose meaning depends on the type.
+ * whose meaning depends on the type. Progress is available as a ratio and as text; the text uses
+ * the same units as the title, and types whose goal is an identifier count as a single step.
  */
 using System.Text;
 
@@ -25,6 +26,12 @@
     public bool isCollected;	// 보상을 받았는지
 
     /// <summary>
+    /// How much goal or achieve makes up one unit in the title of the clear-type quests.
+    /// </summary>
+    private const int AMOUNT_PER_TITLE_UNIT = 10;
+    private const string STR_PROGRESS_FORMAT = "{0}/{1}";
+
+    /// <summary>
     /// constructor
     /// </summary>
     public Quest()
@@ -50,21 +57,60 @@
     }
 
     /// <summary>
-    /// Return progress to display
+    /// Return progress to display as a ratio, where 1 is full. Single-step quests are at 0 until
+    /// they are done.
     /// </summary>
     /// <returns></returns>
     public float GetProgress()
     {
+        int goalSteps = GetGoalSteps();
+        // Dividing 0 by 0 would give NaN, so a goal of 0 is either full or empty.
+        if (goalSteps == 0)
+            return (isDone || achieve > 0) ? 1f : 0f;
+
         // Float division avoids integer truncation: achieve 3 and goal 4 give 0.75, while achieve
-        // 6 gives 1.5 and is clamped to 1. With goal 0 a positive achieve gives infinity, which is
-        // clamped to 1, and achieve 0 gives NaN, which the clamp does not catch.
-        float progress = (float)achieve / (float)goal;
+        // 6 gives 1.5 and is clamped to 1.
+        float progress = (float)GetAchievedSteps() / (float)goalSteps;
         // clamping
         if (progress > 1)
             progress = 1;
         return progress;
     }
 
+    /// <summary>
+    /// Return progress as "achieved/goal" in the units of the title: STAGE_CLEAR with achieve 25
+    /// and goal 30 gives "2/3". Achieve beyond the goal is shown as the goal.
+    /// </summary>
+    public string GetProgressText()
+    {
+        int goalSteps = GetGoalSteps();
+        int achievedSteps = GetAchievedSteps();
+        // clamping
+        if (achievedSteps > goalSteps)
+            achievedSteps = goalSteps;
+        return string.Format(STR_PROGRESS_FORMAT, ToTitleUnit(type, achievedSteps), ToTitleUnit(type, goalSteps));
+    }
+
+    private int GetGoalSteps()
+    {
+        return IsSingleStep(type) ? 1 : goal;
+    }
+
+    private int GetAchievedSteps()
+    {
+        if (IsSingleStep(type)) { return isDone ? 1 : 0; }
+        return achieve;
+    }
+
+    /// <summary>
+    /// True for types whose goal names a thing (a skill, a realm grade) instead of an amount, so
+    /// the quest is either done or not and goal must not be used as a divisor.
+    /// </summary>
+    private static bool IsSingleStep(eQUEST questType)
+    {
+        return questType == eQUEST.COMMANDER_SKILL || questType == eQUEST.PVP_REALM;
+    }
+
     public bool IsCollectable()
     {
         if (isDone && !isCollected) { return true; }
@@ -80,6 +126,26 @@
     public string GetLocalizedTitle()
     {
         return GetLocalizedTitle(this);
+    }
+
+    /// <summary>
+    /// Converts a goal or achieve amount into the number shown to the player. The result stays
+    /// numeric so that number formats inside the localized strings keep working.
+    /// </summary>
+    private static object ToTitleUnit(eQUEST questType, int amount)
+    {
+        switch (questType)
+        {
+            case eQUEST.STAGE_CLEAR:
+            case eQUEST.STAR3_CLEAR:
+                // Integer division, so 30 is shown as 3.
+                return amount / AMOUNT_PER_TITLE_UNIT;
+            case eQUEST.TOWER_CLEAR:
+                // Float division keeps the fraction, so 25 is shown as 2.5.
+                return amount / (float)AMOUNT_PER_TITLE_UNIT;
+            default:
+                return amount;
+        }
     }
 
     public static string GetLocalizedTitle(Quest questData)
@@ -91,15 +157,16 @@
         sb.AppendFormat(MissionAchievementScroll.STR_TITLE_FORMAT, questData.type.ToString());
         string basicString = Localization.Get(sb.ToString());
         sb.Length = 0;
+        object titleGoal = ToTitleUnit(questData.type, questData.goal);
         switch (questData.type)
         {
             case eQUEST.STAGE_CLEAR:
             case eQUEST.STAR3_CLEAR:
+            case eQUEST.TOWER_CLEAR:
                 {
                     eWORLD tempWorld = (eWORLD)questData.goalType;
                     string worldname = Localization.Get(tempWorld.ToString());
-                    // Integer division, so goal 30 fills the placeholder with 3.
-                    sb.AppendFormat(basicString, questData.goal / 10, worldname);
+                    sb.AppendFormat(basicString, titleGoal, worldname);
                 }
                 break;
             case eQUEST.STAGE_WIN:
@@ -109,37 +176,30 @@
                     // QuestParser stores STAGE_WIN goalType2 one lower than its data file, so
                     // adding 1 shows the file's value again (file 3, stored 2, shown 3); dividing
                     // by 1 changes nothing.
-                    sb.AppendFormat(basicString, questData.goal, worldname, questData.goalType2 / 1 + 1);
-                }
-                break;
-            case eQUEST.TOWER_CLEAR:
-                {
-                    eWORLD tempWorld = (eWORLD)questData.goalType;
-                    string worldname = Localization.Get(tempWorld.ToString());
-                    // Float division keeps the fraction, so goal 25 shows 2.5.
-                    sb.AppendFormat(basicString, questData.goal / 10f, worldname);
+                    sb.AppendFormat(basicString, titleGoal, worldname, questData.goalType2 / 1 + 1);
                 }
                 break;
             case eQUEST.ACTIVE_LEVELUP:
                 {
-                    sb.AppendFormat(basicString, questData.goal, questData.goalType);
+                    sb.AppendFormat(basicString, titleGoal, questData.goalType);
                 }
                 break;
             case eQUEST.COMMANDER_SKILL:
                 {
                     // For this type goal holds an eCOMMANDER_SKILL value, whose name is used as
-                    // the localization key.
+                    // the localization key; IsSingleStep lists the type for that reason.
                     eCOMMANDER_SKILL tempSkill = (eCOMMANDER_SKILL)questData.goal;
                     string skillString = Localization.Get(tempSkill.ToString());
                     sb.AppendFormat(basicString, skillString);
                 }
                 break;
             case eQUEST.PVP_REALM:
+                // goal is a realm grade here, not an amount; see IsSingleStep.
                 sb.AppendFormat(basicString, ZCV.m.pvpDataManager.GetRealmGradeStr(questData.goal));
                 break;
 
             default:
-                sb.AppendFormat(basicString, questData.goal);
+                sb.AppendFormat(basicString, titleGoal);
                 break;
         }
         return sb.ToString();
